A job's path can be set or replaced by double-clicking its VPath cell, but it cannot be taken off again. Someone who picks a path for a job that should have none can only choose another path or reload the list and lose their other unsaved choices. Pressing Delete on a filled VPath cell should empty the path. It should cover the same rows the picker would fill: the one job, or its whole VCombinNO group when VTransittype is "01". The affected rows should end up ticked, so they go out with the next send. Picking a path must work as it does now.

In the VPath part of the double-click handling, the only value ever written to a VPath cell is `para.ReturnValue[0]`, so a path can only be replaced by something the picker offers. The early return just above that code is probably for a picker closed without a choice, and it leaves the row as it was. Neither route ends with an empty path. The gap is a missing action, and the picking itself does its job.

A user who has put a path on the wrong job therefore has to reload the list to undo it, and that probably discards every other pick not yet sent. A path that is already stored looks harder still, since reloading would just bring it back. What is needed is a way to empty the cell in place, leaving the row in the same state as a freshly picked one, so that the existing toolbar buttons handle it without knowing about it.

I choose the Delete key on the VPath cell. A fourth toolbar button would need its own name, position and probably an operation right, which is heavy for undoing one cell. Treating a cancelled picker as a request to clear would be worse: people who close the picker because they changed their mind would lose a path they meant to keep. Delete is what most grid users try first, and it does not collide with double-click.

The clearing has to reach exactly the rows the picker reaches. Today, when VTransittype is "01", the code walks the grid and writes to every row with the same VCombinNO; otherwise it writes to the single row. If clearing touched only the current row, a combined transport could end with a path on one job and none on its partner. I therefore move the path write into `SetPathValue` and let both the picker and the Delete handler call it, so the two cannot drift apart on which rows belong together.

The rule inside `SetPathValue` is the old one stated once: a row is written if it is the row asked for, or if that row is of type "01" and the VCombinNO values match. The tick is still set before the path, as it is now. The old loop also parsed each row's BChoiceFlag into a local it never used, and I have no reason to carry that along. VCombinNO is still read only for type "01", so a single job without a group number does not start to fail. The parameter is an `object` because a cell value is one, which accepts the picker result whatever its element type is.

Take three rows with VCombinNO "X", "X" and "Y", all of type "01" and all with path "P1". Under the present lines, picking "P2" on the first row gives "P2", "P2", "P1" and ticks the first two, and the new lines give the same. Pressing Delete on the first row's VPath cell does nothing to the paths today. With the new handler the paths become empty, empty, "P1", and the first two rows are ticked. If the first row had type "02" instead, only that row would be emptied and ticked by this code.

The handler reacts only to plain Delete, because it compares `KeyData`, which includes modifiers; Ctrl+Delete and Shift+Delete pass through untouched. It also needs a current cell, which an empty grid does not have, and that cell must be in the VPath column. On any other column the key behaves as it does today, so a GPS value cannot be wiped by accident.

Once the key is recognised as meant for the path, I set `e.Handled`. A `DataGridView` that allows row deletion can otherwise take Delete as a request to remove the selected row, which would be a nasty surprise for someone clearing a cell. I set it even when the path is already empty, for the same reason. In that empty case nothing is written and nothing is ticked, so a stray key press does not mark an untouched job for sending.

I write an empty string and not null, since code that calls `ToString()` on a cell value would fail on null. What still has to be checked is that the path service stores an empty path as "no path" and does not skip it; the form can only send what the row holds. The comment at the top of the file describes the cell gestures, so it gains the Delete key as well.

A test should pin the group case above, the single-row case with a type other than "01", and Delete on an empty path leaving the tick alone. It should also confirm that Delete on a VGPS cell changes no value and that `e.Handled` stays false there. For the picker, one pick on a group and one on a single job are enough to show that moving the write has kept its results.

@@ -6,7 +6,8 @@
  * closes the form. Query and Refresh call DataView, which fills dgvLeft. Entering a dgvLeft row
  * loads that job's detail rows into dgvRight through a query template. Double‑clicking a VGPS or
  * VPath cell opens a picker and writes the result into the row, or into every row of the same
- * VCombinNO group when VTransittype is "01". The three custom toolbar buttons call the assign,
+ * VCombinNO group when VTransittype is "01"; pressing Delete on a VPath cell empties the path
+ * over the same rows. The three custom toolbar buttons call the assign,
  * cancel or path service method and then reload the list.
  */
 using CommonServiceProxy = QUADEDOR.Proxy.CommonServiceProxy;
@@ -241,6 +242,7 @@
             this.dgvLeft.RowEnter += new DataGridViewCellEventHandler(dgvLeft_RowEnter);
             this.btnQuery.ButtonClick += new ButtonClickeHanlder(this.btnQuery_ButtonClick);
             this.dgvLeft.CellDoubleClick += new DataGridViewCellEventHandler(dgvLeft_CellDoubleClick);
+            this.dgvLeft.KeyDown += new KeyEventHandler(dgvLeft_KeyDown);
             this.rbcAssign.RadioButtonChecked += new RadioButtonCheckedHanlder(this.rbcAssign_RadioButtonChecked);
             this.qsTruID.UserBeforeDoubleClick += new TipControlEventHanlder1(this.qsTruID_UserBeforeDoubleClick);
             // Committing on every dirty change makes CellValueChanged fire as soon as a
@@ -449,31 +451,51 @@
                 {
                     return;
                 }
-                string valueData = dgvLeft.Rows[e.RowIndex].Cells["VTransittype"].Value.ToString();
-                if (valueData == "01")
-                {
-                    string combin = dgvLeft.Rows[e.RowIndex].Cells["VCombinNO"].Value.ToString();
-                    foreach (DataGridViewRow dgvrow in dgvLeft.Rows)
-                    {
-                        bool iscurrSelect = Convert.ToBoolean(dgvrow.Cells["BChoiceFlag"].Value.ToString());
-                        if (dgvrow.Cells["VCombinNO"].Value.ToString() == combin)
-                        {
-                            dgvrow.Cells["BChoiceFlag"].Value = true;
-                            dgvrow.Cells["VPath"].Value = para.ReturnValue[0];
-                        }
-                    }
-                }
-                else
-                {
-                    dgvLeft.Rows[e.RowIndex].Cells["BChoiceFlag"].Value = true;
-                    dgvLeft.Rows[e.RowIndex].Cells["VPath"].Value = para.ReturnValue[0];
-                }
+                SetPathValue(e.RowIndex, para.ReturnValue[0]);
                 #endregion
             }
 
 
             #endregion
         }
+        /// <summary>
+        /// Delete on a filled VPath cell empties the path over the rows the picker would fill.
+        /// </summary>
+        private void dgvLeft_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridViewCell cell = dgvLeft.CurrentCell;
+            if (e.KeyData != Keys.Delete || cell == null || dgvLeft.Columns[cell.ColumnIndex].Name != "VPath")
+            {
+                return;
+            }
+            // Keeps the grid from also taking the key as a request to delete the selected row.
+            e.Handled = true;
+            // An empty path is left alone, so the row is not ticked for nothing.
+            if (!string.IsNullOrEmpty(Convert.ToString(cell.Value)))
+            {
+                SetPathValue(cell.RowIndex, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Writes VPath and ticks BChoiceFlag on the given row, and on every row of its VCombinNO
+        /// group when VTransittype is "01".
+        /// </summary>
+        private void SetPathValue(int rowIndex, object path)
+        {
+            DataGridViewRow row = dgvLeft.Rows[rowIndex];
+            bool isGroup = row.Cells["VTransittype"].Value.ToString() == "01";
+            foreach (DataGridViewRow dgvrow in dgvLeft.Rows)
+            {
+                if (dgvrow.Index == rowIndex
+                    || (isGroup && dgvrow.Cells["VCombinNO"].Value.ToString() == row.Cells["VCombinNO"].Value.ToString()))
+                {
+                    dgvrow.Cells["BChoiceFlag"].Value = true;
+                    dgvrow.Cells["VPath"].Value = path;
+                }
+            }
+        }
+
         /// <summary>
         /// Returning true whatever the query result.
         /// </summary>
